Refreshing one kind of data in the sync dialog currently rechecks everything. After a badge refresh, for example, the form also asks the server how far check-in points and screens are behind, so the user waits on requests unrelated to the button pressed. It also overwrites the attendee time label, which may be showing avatar download progress. A single refresh should recheck only its own kind of data and leave the attendee label alone unless attendees were refreshed. Opening the dialog must still check every row, and rows showing a network error must recover once the connection returns.

Every refresh handler awaits its own sync call on the presenter and then awaits BindData with no argument. BindData has no idea which button was pressed, so it treats the end of a badge sync exactly like a first display of the form. It reads the status list, reads the pending upload count, writes the attendee time, samples NetworkStatusMonitor.HasExtranet, and then redraws the other four rows.

The expensive part is the three server-compared rows. When HasExtranet is true, BindData awaits GetDiffCheckinPointCountAsync, GetDiffExternalScreenCountAsync and GetDiffBadgeCountAsync one after another. After a badge refresh only the last of these answers a question the user has asked, yet it is also the last to run, so the badge status waits for the other two. If the check-in point comparison throws, the badge row is never redrawn, even though the badge sync itself has succeeded.

The attendee label has a separate problem. The comment at the top of the class says that the downloader's progress events overwrite that label while avatars are downloading, and that its last real text is cached so it can be put back. BindData assigns both the label and attendeeLatestUpdateTimeStr on every call. A screen or badge refresh during a download therefore replaces the progress text with the update time, and it stays that way until another progress event arrives.

Both problems have the same cause: BindData is not told what has changed. I want each handler to name its row and BindData to use that to decide which checks are worth running. A private flags enum, SyncRows, suits this because opening the form needs all rows, one refresh needs one row, and there is a case below where one refresh has to be widened to several rows. The parameter defaults to SyncRows.All, so an argument-less call keeps its present meaning of checking everything.

The obvious alternative is to split BindData into one method per row. Each method would then either read the status list for itself, which turns one read into five when the form opens, or receive the list or its entry as a parameter. The rows also share a single sample of the network state, which I would have to pass around as well. Keeping one method with conditions preserves the single list read and the single network sample, and it leaves the row code where a maintainer expects to find it.

I do not make every line conditional. The status list is read on each call anyway, so the update times for check-in records, check-in points, screens and badges can still be written from it at no extra cost. The attendee time is the exception, because writing it can hide the download progress. It moves under the Attendee flag together with its cached string, so the two still change in the same statement and the cached text is still exactly what BindData last wrote to the label.

The pending upload count belongs to the check-in record row alone, so I read it only when that row is requested. The consequence is that a badge refresh no longer updates this number. If something uploads records in the background while the dialog is open, the count stays as it was last drawn until the check-in record row is refreshed or the dialog is opened again. I accept that, because it is what refreshing one kind of data means, and the comment about this row ignoring the network state remains true.

The network state needs more care. Today, when HasExtranet is false, all three server-compared rows go to SetWithoutNet on any refresh. That branch makes no request, so I leave it unconditional and turn only the else branch into an else if on the row's flag. Losing the connection therefore still shows on all three rows at once, whichever button is pressed.

Recovery is the opposite case, and a plain row filter would break it. Suppose the dialog opens offline, so check-in points, screens and badges all show the network error. The connection returns and the user refreshes screens. With the present code all three rows are compared and recover. With only a filter, the screen row would recover while the other two kept reporting a network error that is over.

To cover this I add a field, serverRowsOutdated. BindData sets it at its end to the negation of hasExtranet, so it is true after an offline draw. When a later call finds the network available and the field true, it adds SyncRows.ServerCompared to the requested rows and runs all three comparisons. In the example, the screen refresh makes three comparisons and clears the field, and a badge refresh after that makes only one.

The field starts as true and is assigned only after the last row, and both choices are deliberate. If the first BindData call fails during a comparison, the assignment is never reached, so the next refresh with a connection compares all three rows instead of leaving some that were never drawn. The same applies if a recovery pass fails halfway. A failure in an ordinary single-row comparison does not set the field, but the user can press the button for that row again and the other rows still hold their last results.

Take an ordinary online case. The dialog has opened with a connection, check-in points are 2 behind, screens are at 0 and badges are at 1, and avatars are still downloading. The user refreshes badges and the badge difference drops to 0. Under the present lines that refresh makes three comparison calls, reads the upload count and replaces the progress text in lblAttendeeTime. Under the new lines it calls only GetDiffBadgeCountAsync, passes 0 to SetSyncStatus for lblBadgeStatus, and does not touch lblAttendeeTime. The check-in point row keeps the pending state from its difference of 2, which nothing in this refresh has changed.

The syncs are probably independent of one another, since each handler calls its own presenter method. It still has to be checked that, for instance, the attendee sync does not also bring in badge templates, because the badge row would then show an outdated difference until its own refresh. Callers are not affected: the main form simply constructs this dialog and calls ShowDialog, and both the new enum and the parameter are private to the form.

A test should pin down which presenter calls follow each action, ideally with a substitute presenter, although that may need some preparation. An argument-less BindData online must make all three comparisons and read the upload count once. A following badge refresh must make exactly one comparison and leave lblAttendeeTime unchanged, while an attendee refresh must update both the label and attendeeLatestUpdateTimeStr. An offline draw followed by an online refresh of any single row must compare all three server rows, and one more single refresh must not do so again. Finally, a refresh made after the connection drops must still put all three rows into the network error state.

@@ -1,8 +1,9 @@
 /*
  * Shows, for each kind of locally cached event data, when it was last updated and whether it still
  * needs syncing, and lets the user refresh one kind at a time. Every status fetch and every sync
- * goes through a DataSyncPersenter built around this form; after each refresh BindData rereads all
- * statuses and redraws every row. A shared image downloader's progress events overwrite the
+ * goes through a DataSyncPersenter built around this form; after each refresh BindData rereads the
+ * status list but checks only the refreshed row for pending data, unless the server comparisons of
+ * the other rows are outdated. A shared image downloader's progress events overwrite the
  * attendee time label while avatars are downloading. That label's last real text is cached so it
  * can be put back when the queue empties.
  */
@@ -116,7 +117,7 @@
                 this))
             {
                 await _presenter.ExecuteAttendeeDataSyncAsync();
-                await BindData();
+                await BindData(SyncRows.Attendee);
             }
         }
 
@@ -126,7 +127,7 @@
                 this))
             {
                 await _presenter.ExecuteCheckinRecordDataSyncAsync();
-                await BindData();
+                await BindData(SyncRows.CheckinRecord);
             }
         }
 
@@ -136,7 +137,7 @@
                 this))
             {
                 await _presenter.ExecutehCheckinPointDataSyncAsync();
-                await BindData();
+                await BindData(SyncRows.CheckinPoint);
             }
         }
 
@@ -146,7 +147,7 @@
                 this))
             {
                 await _presenter.ExecutehScreenDataSyncAsync();
-                await BindData();
+                await BindData(SyncRows.Screen);
             }
         }
 
@@ -156,7 +157,7 @@
                 this))
             {
                 await _presenter.ExecutehBadgeSyncAsync();
-                await BindData();
+                await BindData(SyncRows.Badge);
             }
         }
 
@@ -169,34 +170,71 @@
         }
 
         /// <summary>
-        /// Reads the status list and the pending upload count once, then matches each row's entry
-        /// by the entity type's full name. A missing entry leaves that time label empty.
-        /// </summary>
-        private async Task BindData()
+        /// The rows that one BindData call is asked to check. ServerCompared groups the rows whose
+        /// status comes from a comparison with the server.
+        /// </summary>
+        [Flags]
+        private enum SyncRows
+        {
+            Attendee = 1,
+            CheckinRecord = 2,
+            CheckinPoint = 4,
+            Screen = 8,
+            Badge = 16,
+            ServerCompared = CheckinPoint | Screen | Badge,
+            All = Attendee | CheckinRecord | ServerCompared
+        }
+
+        /// <summary>
+        /// True until the server-compared rows have all been drawn with a network connection, and
+        /// again after they have been drawn without one. The next BindData call that finds the
+        /// network available then compares all of them, whichever row was asked for.
+        /// </summary>
+        private bool serverRowsOutdated = true;
+
+        /// <summary>
+        /// Reads the status list once and matches each row's entry by the entity type's full name.
+        /// A missing entry leaves that time label empty. Only the requested rows are checked for
+        /// pending data; the attendee time is also written only on request, because the label may
+        /// be showing download progress.
+        /// </summary>
+        private async Task BindData(SyncRows rows = SyncRows.All)
         {
             var allStatus =await _presenter.GetDataTransferStatusAsync();
-            var needUploadCount =await _presenter.GetNeedUploadCheckinRecordCountAsync();
-            var attendeeStatus = allStatus.FirstOrDefault(p => p.DataType == typeof(Attendee).FullName);
-            // The chained assignment updates the label and the cache in one step, so the download
-            // handler restores exactly this text.
-            lblAttendeeTime.Text = attendeeLatestUpdateTimeStr = attendeeStatus == null ? "" : GetDataFormat(attendeeStatus.LatestUpdatedDate);
+            if (rows.HasFlag(SyncRows.Attendee))
+            {
+                var attendeeStatus = allStatus.FirstOrDefault(p => p.DataType == typeof(Attendee).FullName);
+                // The chained assignment updates the label and the cache in one step, so the download
+                // handler restores exactly this text.
+                lblAttendeeTime.Text = attendeeLatestUpdateTimeStr = attendeeStatus == null ? "" : GetDataFormat(attendeeStatus.LatestUpdatedDate);
+            }
             // Network state is sampled once here, so all three server-compared rows agree even if
             // connectivity changes while the counts are awaited.
             var hasExtranet = NetworkStatusMonitor.HasExtranet;
+            if (hasExtranet && serverRowsOutdated)
+            {
+                rows |= SyncRows.ServerCompared;
+            }
 
             var checkinRecordStatus = allStatus.FirstOrDefault(p => p.DataType == typeof(CheckinRecord).FullName);
             lblCheckinRecordTime.Text = checkinRecordStatus == null ? "" : GetDataFormat(checkinRecordStatus.LatestUpdatedDate);
-            // Check-in records are compared against local pending uploads, not the server, so this
-            // row ignores the network state and shows the actual count.
-            SetSyncStatus(lblCheckinRecordStatus, needUploadCount,true);
-
+            if (rows.HasFlag(SyncRows.CheckinRecord))
+            {
+                // Check-in records are compared against local pending uploads, not the server, so this
+                // row ignores the network state and shows the actual count.
+                var needUploadCount = await _presenter.GetNeedUploadCheckinRecordCountAsync();
+                SetSyncStatus(lblCheckinRecordStatus, needUploadCount,true);
+            }
+
+            // Without a network all three rows below show the error, requested or not, since that
+            // needs no request to the server.
             var checkinPointStatus = allStatus.FirstOrDefault(p => p.DataType == typeof(CheckinPoint).FullName);
             lblCheckinPointTime.Text = checkinPointStatus == null ? "" : GetDataFormat(checkinPointStatus.LatestUpdatedDate);
             if (!hasExtranet)
             {
                 SetWithoutNet(lblCheckinPointStatus);
             }
-            else
+            else if (rows.HasFlag(SyncRows.CheckinPoint))
             {
                // With no status entry, the presenter receives a null max update time for
                // comparison.
@@ -210,7 +248,7 @@
             {
                 SetWithoutNet(lblScreenStatus);
             }
-            else
+            else if (rows.HasFlag(SyncRows.Screen))
             {
                 var count = await _presenter.GetDiffExternalScreenCountAsync(screenStatus?.DownloadedDataMaxUpdateTime);
                 SetSyncStatus(lblScreenStatus, count);
@@ -222,11 +260,15 @@
             {
                 SetWithoutNet(lblBadgeStatus);
             }
-            else
+            else if (rows.HasFlag(SyncRows.Badge))
             {
                 var count = await _presenter.GetDiffBadgeCountAsync(badgeStatus?.DownloadedDataMaxUpdateTime);
                 SetSyncStatus(lblBadgeStatus, count);
             }
+
+            // Assigned last, so a comparison that throws while the rows are outdated leaves them
+            // marked for the next refresh.
+            serverRowsOutdated = !hasExtranet;
         }
 
         /// <summary>
